Pressing Cancel in the SLOW_Klucze_zalicz browse rebuilds the whole list, and nothing in that step gives up the edits on the current row. The row stays marked as changed, so the edits may still be saved.

Cancel should first take back the edit in the field with the cursor, then, on the next press, the remaining edits in the row, without reloading. A new record goes back to the values it opened with. With nothing to take back, Cancel reloads as today. Deleting an edited row should likewise abandon its edits, so they are not written afterwards.

The Cancel branch in ProcessKeys calls InitDatabase and then ViewRefresh, and closes the window through Terminate if the refresh fails. Its comment says that this drops unsaved state, but the branch itself neither restores a field nor calls ResetDirty. When the refresh starts, the table fields still hold whatever the user typed, and the row still counts as changed.

That matters because this form saves a changed row on its way out of it. Loading another row and terminating the form both probably pass through RowFinalize when the row is dirty. Whether a refresh escapes that depends on the order in which the grid resets CurrentDataRow to -1, which it does at some point, and I would rather not let the meaning of Cancel hang on that order.

There is also a plain usability gap. Somebody who mistypes one field has no way to take back just that field. Cancel rebuilds the source and redraws the grid, which is a heavy answer to a slip in one editor, and it treats one wrong field the same as a wrong row. Going back in steps is the behaviour people know from other data grids.

The smallest repair would be a ResetDirty call ahead of InitDatabase in the Cancel branch. It would probably stop the unwanted save, but it would still reload everything and still offer no way to recover a single field. Reading the row again from the data source is another option, but a new record has no stored values to read, so that case would need its own path.

I therefore keep the loaded values in memory. RowLoadData already has the right moment: on success it binds the editors and calls ResetDirty. Remembering the values there gives the undo the same starting point as the dirty flag. It also comes before RowInitialize, so if key handling in RowInitialize moves on to another row, that row's own load replaces what was remembered, and the outer call does not overwrite it afterwards.

Each of the three fields gets a small LoadedField entry that knows its editor, how to tell whether its value differs, and how to put it back. The editor is looked up through SelectedRow each time and not stored as a control, because the grid may well use a different row control after a scroll. Klucz and Nazwa are compared as text, and Czy_kontrolny by its Tak_Nie value.

Comparing only the table fields is not enough. The row control copies editor text into the table fields from its own handlers, and typed text can probably sit in the editor for a while before that happens. So an entry counts as changed if either the field value or the editor text differs. The reference text is read from the editor after binding and not taken from the field, so any formatting the editor applies does not look like an edit.

Take a row loaded with Klucz "A1", Nazwa "Alfa" and Tak_Nie false, where the user changes Klucz to "A2" and Nazwa to "Beta" and leaves the cursor in Nazwa. At present the first Cancel starts a full reload with "A2" and "Beta" still in the fields. With the new code the first Cancel gives "A2" and "Alfa" and keeps the row dirty. The second gives "A1" and "Alfa" and clears the dirty flag. The third finds no difference and reloads.

A new record works the same way, because what is remembered is whatever the row opened with. If Klucz opens as an empty string and the user types "X9", the first Cancel empties it again and the record stays open. The next Cancel goes through InitDatabase as it does now. If the cursor is in an unchanged field while others are changed, no focused entry matches, and all the changed fields go back at once.

One case needs care: text typed and then typed back to what it was. No field differs, yet the row may still be flagged as dirty. UndoRowChanges calls ResetDirty there before returning false, so the reload does not start with a row that looks edited. A row that is not in an editing mode, a missing SelectedRow, or an empty list of remembered values also returns false and leads to the present reload.

After a restore I call BindControls explicitly, since setting a field to the value it already holds may raise no update event while the editor still shows the typed text. I then read the shown text again for the restored entries. If an editor ever settles on slightly different text, that stops Cancel from finding the same difference on every press and never reaching the reload.

The remembered values must not outlive the row they describe. RowFinalize clears them as soon as it sets FinalizeRecord, because from then on the typed values are on their way to the table. It has to happen there and not after the saving, since a refresh that follows an insert probably loads a row and remembers its values, which a late clear would wipe. A failed load clears them too. InitializeForm remembers them after its own BindControls call if the list is still empty, in case the first load ran before the grid had a selected row.

Delete has the same weakness in a sharper form. After the user confirms, it calls Delete on the table and queues a view refresh, with no ResetDirty in between. If the row had been edited, that refresh could try to update a record that has just gone. Clearing the dirty flag and the remembered values straight after Delete closes that gap and leaves the confirmation and the refresh as they are.

A test should pin down the three-press sequence above, including that the source is not rebuilt on the first two presses and that no Update happens on any of them. It should also cover text that has not yet reached the table field, a new record, text typed back to its loaded value, Cancel in select mode, and deletion of an edited row followed by the refresh. The public members keep their signatures, so the grid, its rows and the parent program keep calling the form as they do today.

@@ -6,8 +6,11 @@
  * ProcessCmdKey, and ProcessKeys maps them to navigation, refresh, search, delete, mode switches
  * and sorting. Row changes go through RowLoadData, which saves a dirty row with RowFinalize, reads
  * the next row with DataInitialize and pushes its values to the editors with BindControls.
+ * RowLoadData also remembers the loaded values, so that Cancel can take back edits step by step:
+ * first the field with the cursor, then the rest of the row, and only then by reloading the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -52,6 +55,11 @@
         /// TabIndex to detect the end of a record.
         /// </summary>
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// The fields of the current row as they were when the row was loaded. It is empty while no
+        /// row is loaded, and after the row has gone to RowFinalize or has been deleted.
+        /// </summary>
+        private readonly List<LoadedField> loadedFields = new List<LoadedField>();
 
         public Browse_SLOW_Klucze_zalicz() {
             InitializeComponent();
@@ -107,6 +115,111 @@
             return ret;
         }
 
+        /// <summary>
+        /// One field of the current row together with its loaded value. Typed text can sit in the
+        /// editor before it reaches the table field, so both places are compared.
+        /// </summary>
+        private class LoadedField {
+            private readonly Func<Control> getEditor;
+            private readonly Func<bool> valueDiffers;
+            private readonly Action restoreValue;
+            private string shownText;
+
+            public LoadedField(Func<Control> getEditor, Func<bool> valueDiffers, Action restoreValue) {
+                this.getEditor = getEditor;
+                this.valueDiffers = valueDiffers;
+                this.restoreValue = restoreValue;
+                RememberText();
+            }
+
+            public bool HasFocus {
+                get { return getEditor().ContainsFocus; }
+            }
+
+            public bool IsChanged {
+                get { return valueDiffers() || getEditor().Text != shownText; }
+            }
+
+            public void RememberText() {
+                shownText = getEditor().Text;
+            }
+
+            public void RestoreValue() {
+                restoreValue();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of the current row. It has to run after BindControls, because the
+        /// text shown in the editors is remembered as well.
+        /// </summary>
+        private void RememberLoadedValues() {
+            loadedFields.Clear();
+
+            if (TableBrowse_SLOW_Klucze_zalicz.SelectedRow == null) {
+                return;
+            }
+
+            var loadedKlucz = tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika;
+            var loadedNazwa = tableSLOW_Klucze_zalicz.Nazwa.Nazwa;
+            var loadedCzy_kontrolny = tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie;
+
+            loadedFields.Add(new LoadedField(
+                () => TableBrowse_SLOW_Klucze_zalicz.SelectedRow.EdittableSLOW_Klucze_zalicz_Klucz_K_Kod_ze_slownika,
+                () => tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika != loadedKlucz,
+                () => tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika = loadedKlucz));
+            loadedFields.Add(new LoadedField(
+                () => TableBrowse_SLOW_Klucze_zalicz.SelectedRow.EdittableSLOW_Klucze_zalicz_Nazwa_Nazwa,
+                () => tableSLOW_Klucze_zalicz.Nazwa.Nazwa != loadedNazwa,
+                () => tableSLOW_Klucze_zalicz.Nazwa.Nazwa = loadedNazwa));
+            loadedFields.Add(new LoadedField(
+                () => TableBrowse_SLOW_Klucze_zalicz.SelectedRow.EdittableSLOW_Klucze_zalicz_Czy_kontrolny_Tak_Nie,
+                () => tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie != loadedCzy_kontrolny,
+                () => tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie = loadedCzy_kontrolny));
+        }
+
+        /// <summary>
+        /// Takes back the edit in the field with the cursor or, when that field is unchanged, all
+        /// edits in the row. Returns false when there was nothing to take back.
+        /// </summary>
+        private bool UndoRowChanges() {
+            if (!executionControl.IsEditing || loadedFields.Count == 0 || TableBrowse_SLOW_Klucze_zalicz.SelectedRow == null) {
+                return false;
+            }
+
+            List<LoadedField> fieldsToRestore = loadedFields.FindAll(field => field.IsChanged);
+
+            // Text that was typed and then typed back can leave the row dirty without a
+            // difference. The flag is cleared so that a reload doesn't save the row.
+            if (fieldsToRestore.Count == 0) {
+                ResetDirty();
+                return false;
+            }
+
+            LoadedField focusedField = fieldsToRestore.Find(field => field.HasFocus);
+            if (focusedField != null) {
+                fieldsToRestore.RemoveAll(field => field != focusedField);
+            }
+
+            foreach (LoadedField restored in fieldsToRestore) {
+                restored.RestoreValue();
+            }
+
+            // Text that never reached the table field raises no update event, so the editors are
+            // filled explicitly. Reading the text again keeps the same field from being found
+            // changed on every Cancel.
+            BindControls();
+            foreach (LoadedField restored in fieldsToRestore) {
+                restored.RememberText();
+            }
+
+            if (!loadedFields.Exists(field => field.IsChanged)) {
+                ResetDirty();
+            }
+
+            return true;
+        }
+
         public static Browse_SLOW_Klucze_zalicz Provide(iBrows_1_76 parentControl) {
             return new Browse_SLOW_Klucze_zalicz(parentControl);
         }
@@ -141,6 +254,9 @@
                 return;
             }
             executionControl.FinalizeRecord = true;
+
+            // The edits are about to be saved, so the loaded values can't be brought back any more.
+            loadedFields.Clear();
 
             ProcessKeys(true);
             
@@ -313,11 +429,13 @@
                 BindControls();
                 ResetDirty();
                 executionControl.DisableKeys = false;
+                RememberLoadedValues();
                 RowInitialize();
                 BindControls();
                 return true;
             }
             else {
+                loadedFields.Clear();
                 ResetDirty();
             }
             executionControl.DisableKeys = false;
@@ -410,12 +528,14 @@
                     currentKey = null;
                 }
 
-                // Cancel drops unsaved state by rebuilding the source. If the view can't be
-                // refreshed, the window closes.
+                // Cancel first takes back edits in the current row. Only when there are none is the
+                // source rebuilt, and if the view can't be refreshed then, the window closes.
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if (!TableBrowse_SLOW_Klucze_zalicz.ViewRefresh()) {
-                        Terminate();
+                    if (!UndoRowChanges()) {
+                        InitDatabase();
+                        if (!TableBrowse_SLOW_Klucze_zalicz.ViewRefresh()) {
+                            Terminate();
+                        }
                     }
                     
                     currentKey = null;
@@ -482,6 +602,9 @@
                     if (executionControl.IsUpdateMode) {
                         if (UserMessages.AskDelete()) {
                             tableSLOW_Klucze_zalicz.Delete();
+                            // Edits to the deleted row are given up, so the refresh has nothing to save.
+                            ResetDirty();
+                            loadedFields.Clear();
                             Keyboard.KeyPut(EventDefs.EventViewRefresh);
                             Runtime.ProcessKeys();
                         }
@@ -618,6 +741,12 @@
             initforms = initforms && TableBrowse_SLOW_Klucze_zalicz.FetchData();
             executionControl.ExecuteFlow(this, null, this.ActiveControl);
             BindControls();
+
+            // The first row may have been loaded before the grid had a selected row, in which case
+            // its values could not be remembered at that time.
+            if (loadedFields.Count == 0) {
+                RememberLoadedValues();
+            }
 
             if (!initforms) {
                 Terminate();
